ParseLink always reads a shortcut's stored target and never lets the shell look for a target that has been moved or renamed. A caller that wants to follow such a shortcut to the file's new location cannot do so. Callers should be able to opt in to link resolution for a single call. Existing calls must keep today's non-resolving behaviour.

ParseLink creates two bind contexts and registers the second one in the first under the key "Don't Resolve Link". It then binds the link item to BHID.LinkTargetItem. With that key present, the link handler returns the target exactly as the shortcut stored it. It does not search for a target that has moved or gone missing. This is a sensible default: it is fast and predictable. But the registration is unconditional, so a caller that does want the shell's tracking of moved targets has no way to get it. The file's header comment also states as fixed behaviour that the link is bound without being resolved.

I plan to add a trailing optional parameter, resolveLink, defaulting to false. ParseLink already returns everything through out parameters, so an optional argument after them keeps every existing call compiling and behaving the same.

When resolveLink is false, the bind context is built exactly as today. When it is true, the "Don't Resolve Link" key is not registered, and the handler gets an empty bind context. The handler then falls back to its normal resolving behaviour. The inner context only exists to be registered under that key, so I create it inside the same condition instead of allocating it and never using it.

I considered passing null as the bind context in the resolving case. I prefer to keep a context object, so the two paths differ only by the key. The BindToHandler call and the handling of its result stay identical for both modes.

Here is an example. Take a shortcut whose stored target is C:\Docs\a.txt, after that file has been moved to C:\Archive\a.txt. Today, and with resolveLink left false, systemPath stays the stored C:\Docs\a.txt. The stream and folder flags then probably describe an item that no longer exists. With resolveLink true, the shell may locate C:\Archive\a.txt, and then systemPath and parseName describe the moved file. For a shortcut whose target has not moved, both modes should give the same outputs.

There are costs to resolving. The shell may search the disk, which can be slow. Because no window or no-UI flag is supplied, it may also show its own missing-shortcut prompt. That is why resolution stays opt-in, and I will say so in the summary.

Failure handling is unchanged. If BindToHandler does not return S_OK in either mode, the method returns false and leaves the outputs reset to null and false.

The header comment needs one fix: it should say the link is resolved only on request.

A test should pin down three things. Calling ParseLink without the new argument on a shortcut to a moved file still reports the stored path. Passing true on a resolvable moved shortcut reports the new path. A shortcut to an unmoved file gives identical outputs in both modes.

@@ -5,7 +5,7 @@
  * S_OK only when every requested SFGAO bit is set. Most getters turn a failing HRESULT into a
  * neutral value (null, DateTime.MinValue, 0 or an empty string) instead of throwing.
  * GetShellItemParsingName and ParseLink combine the path and flag helpers, and ParseLink binds a
- * link to its target without resolving it.
+ * link to its stored target, resolving a moved or missing target only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -267,9 +267,11 @@
         }
 
         /// <summary>
-        /// Parse .lnk file
-        /// </summary>
-        public static bool ParseLink(IShellItem linkItem, out string parseName, out string systemPath, out bool isFileSystemFile, out bool isFileSystemFolder, out IShellItem shellItem)
+        /// Parse .lnk file. By default the stored target is returned as it is; when resolveLink is
+        /// true the shell may search for a target that has moved or gone missing, which can be slow
+        /// and may show the shell's own prompt.
+        /// </summary>
+        public static bool ParseLink(IShellItem linkItem, out string parseName, out string systemPath, out bool isFileSystemFile, out bool isFileSystemFolder, out IShellItem shellItem, bool resolveLink = false)
         {
             // All outputs are reset first, so a false return leaves nulls and false flags.
             parseName = systemPath = null;
@@ -280,14 +282,17 @@
 
             NativeMethods.CreateBindCtx(0, out linkResolveContext);
 
-            IBindCtx linkTargetBindCtx;
-
-            NativeMethods.CreateBindCtx(0, out linkTargetBindCtx);
-
-            // This is the shell's STR_DONT_RESOLVE_LINK bind-context key: registering any object
-            // under it asks the link handler to return the stored target without searching for a
-            // moved or missing one.
-            linkResolveContext.RegisterObjectParam("Don't Resolve Link", linkTargetBindCtx);
+            if (!resolveLink)
+            {
+                IBindCtx linkTargetBindCtx;
+
+                NativeMethods.CreateBindCtx(0, out linkTargetBindCtx);
+
+                // This is the shell's STR_DONT_RESOLVE_LINK bind-context key: registering any object
+                // under it asks the link handler to return the stored target without searching for a
+                // moved or missing one. Leaving it out lets the handler resolve the link.
+                linkResolveContext.RegisterObjectParam("Don't Resolve Link", linkTargetBindCtx);
+            }
 
             object itemResolvedLinkTarget;
 
